The arrow, rectangle and ellipse tools draw nothing while the mouse is dragged. The shape only appears when the button is released, so users place it blind and often have to undo and try again. There is also no way to draw an exact square, an exact circle or a straight horizontal, vertical or diagonal arrow, and no way to abandon a shape halfway through.

Show the shape live over the image while dragging, without altering the bitmap until release. Holding Shift should make squares and circles and snap arrows to 45° steps. Pressing Escape during the drag should cancel the shape.

Today the canvas handlers split the work by tool. OnCanvasMouseMove only acts for Pen, Highlighter and Eraser, drawing segments straight into _editableImage through _imageGraphics. For Arrow, Rectangle and Circle it draws nothing. The comment above that switch says so: these tools draw nothing until MouseUp, so no preview appears during the drag. OnCanvasMouseUp then draws the shape from _startPoint to e.Location in one go. The gap is plain: the user cannot see the shape while sizing it.

A preview cannot be drawn into the bitmap the way the freehand strokes are. Each frame would stack a new outline on top of the previous ones. The only way to clear them would be to restore pixels from the undo snapshot on every mouse move. That means copying a whole bitmap per move and leaning on undo-stack internals for a display concern.

The PictureBox gives a cleaner route. Its Paint event runs after it has drawn its Image, so whatever I draw on e.Graphics lands on top of the bitmap on screen and never in it. The canvas is AutoSize with no scaling, so mouse coordinates equal bitmap pixels. That means the overlay lines up exactly with what will later be committed. MouseMove already calls _imageCanvas.Invalidate() at the end of every move, so a repaint per move is already happening.

To make the preview identical to the final result, the overlay must use the same drawing code. At present DrawArrow, DrawRectangle and DrawCircle are hard-wired to _imageGraphics. I am giving each of them a Graphics parameter. MouseUp passes _imageGraphics, which the surrounding if has already checked for null, and the Paint handler passes e.Graphics. The pen width, the fixed 15 px barbs and the normalized bounding box are then shared by both paths, so there is no second copy of the geometry to drift apart. DrawLine and DrawHighlighter stay as they are, because freehand tools keep drawing directly into the bitmap.

The state needed is small. I am adding _previewPoint, the latest raw mouse position during a shape drag, and _hasPreview, a flag meaning there is something to paint. MouseMove gains cases for Arrow, Rectangle and Circle that set both. MouseUp clears _hasPreview before committing, so the Invalidate that MouseUp already issues repaints the canvas without the overlay, now showing the real shape in the bitmap. The Paint handler draws only when _isDrawing, _hasPreview and a shape tool all hold. This means a stale flag can never paint an outline after the drag has ended. It also sets AntiAlias on e.Graphics, because the bitmap's Graphics has AntiAlias set and the preview should look the same.

Shift constraint is the second half of the task. A helper computes the effective end point from the start point, the raw end point and the current tool. It reads ModifierKeys at call time. Without Shift, or for any tool that is not a shape, it returns the end point unchanged, so existing behaviour is preserved exactly. For the arrow it keeps the drag length and rounds the angle to the nearest multiple of π/4. For the rectangle and ellipse it takes the larger of |dx| and |dy| as the side, and keeps the sign of each axis so the square grows in the direction of the drag.

The Paint handler and MouseUp both go through this helper. The preview therefore shows exactly what the release will commit. Shift is read at release, and the last preview frame is painted with the current modifiers as well.

One subtlety is that pressing or releasing Shift without moving the mouse would otherwise leave the preview showing the old constraint until the next move. To handle this, the form turns KeyPreview on and handles KeyDown and KeyUp: when the key is ShiftKey and a preview is showing, it invalidates the canvas. Because Paint evaluates the constraint on every repaint, the outline snaps immediately.

Escape uses the same KeyDown handler. During a shape drag the bitmap has not been touched, so cancelling only needs to clear _isDrawing and _hasPreview and invalidate the canvas. The mouse is still captured by the PictureBox. Later MouseMove and MouseUp calls then fail their _isDrawing check and do nothing, so the release draws nothing. I limit Escape to shape tools on purpose. For Pen, Highlighter and Eraser the pixels are already changed, and cancelling would mean restoring the snapshot, which is undo's job.

I considered popping the snapshot that OnCanvasMouseDown pushed, but decided against it. SaveState has already cleared the redo stack and may have trimmed the oldest entry, so popping would not truly restore the earlier history. The cancelled press therefore leaves an identical snapshot, exactly like a cancelled text prompt does today. I am updating the MouseDown comment to mention both cases.

Take the file's own example of a press at (50,80) released at (10,20) with the rectangle tool. Today nothing shows during the drag, and release draws the box x 10, y 20, width 40, height 60. With the new code the same box is outlined on every move, and release without Shift commits exactly that box. With Shift held, dx is -40 and dy is -60, so the side is 60 and the end becomes (-10,20). The box is then x -10, y 20, 60 by 60. Part of it lies past the left edge of the image, and GDI+ simply clips it. That is acceptable, because the user sees the clipping in the preview before releasing.

For an arrow dragged from (0,0) to (100,30) with Shift, the angle Atan2(30,100) ≈ 0.29 rad divided by π/4 rounds to 0. The length is about 104.4, so the end snaps to (104,0), with barbs at roughly (92,7) and (92,-7). Without Shift the arrow goes to (100,30) as before.

A few edge cases remain. A click without any drag never sets _hasPreview, so nothing is painted, and release draws what it draws today. The Text tool never enters the preview path and is not constrained. A zero-size preview rectangle is harmless. Switching tools mid-drag with the mouse is not possible, because the PictureBox holds mouse capture while the button is down.

A test should pin down several things. The helper returns the raw point when Shift is up. It returns a square end point for the rectangle and circle tools and a 45°-snapped, length-preserving end point for the arrow. After Escape during a shape drag, a MouseUp leaves the bitmap pixels unchanged. And the bitmap is identical before and after a sequence of shape MouseMove events, which proves the preview never writes into it.

@@ -80,6 +80,16 @@
         /// their anchor.
         /// </summary>
         private Point _startPoint;
+        /// <summary>
+        /// Latest raw mouse position while an arrow, rectangle or ellipse is being dragged. The
+        /// canvas Paint handler draws the shape from _startPoint to here on screen only, without
+        /// touching the bitmap, until MouseUp commits it.
+        /// </summary>
+        private Point _previewPoint;
+        /// <summary>
+        /// True while a shape preview should be painted over the canvas.
+        /// </summary>
+        private bool _hasPreview = false;
         
         // Histórico para undo/redo
         private readonly List<Bitmap> _undoStack = new();
@@ -113,6 +123,9 @@
             Size = new Size(1200, 800);
             StartPosition = FormStartPosition.CenterScreen;
             WindowState = FormWindowState.Maximized;
+            // The form sees Escape and Shift before the focused button does, so a shape drag can
+            // be cancelled or constrained whatever control has focus.
+            KeyPreview = true;
             
             CreatePanels();
             CreateToolbar();
@@ -413,6 +426,11 @@
             _imageCanvas.MouseDown += OnCanvasMouseDown;
             _imageCanvas.MouseMove += OnCanvasMouseMove;
             _imageCanvas.MouseUp += OnCanvasMouseUp;
+            _imageCanvas.Paint += OnCanvasPaint;
+            
+            // Teclado: Escape cancela a forma, Shift atualiza a restrição
+            KeyDown += OnEditorKeyDown;
+            KeyUp += OnEditorKeyUp;
             
             Console.WriteLine("🔧 Event handlers configurados");
         }
@@ -481,15 +499,17 @@
                 _startPoint = e.Location;
                 // The snapshot is taken before any pixel changes, so one undo removes the whole
                 // stroke or shape. This also clears the redo stack. A press that ends in a
-                // cancelled text prompt still leaves a snapshot identical to the current image.
+                // cancelled text prompt or a shape abandoned with Escape still leaves a snapshot
+                // identical to the current image.
                 SaveState();
             }
         }
 
         private void OnCanvasMouseMove(object? sender, MouseEventArgs e)
         {
-            // Only the freehand tools act while the mouse moves. Arrow, rectangle, ellipse and
-            // text draw nothing until MouseUp, so no preview of the shape appears during the drag.
+            // Freehand tools draw into the bitmap while the mouse moves. Arrow, rectangle and
+            // ellipse only record the position for the on-screen preview painted by
+            // OnCanvasPaint; their pixels are written at MouseUp. Text does nothing until MouseUp.
             if (_isDrawing && _imageGraphics != null)
             {
                 var currentPoint = e.Location;
@@ -511,12 +531,19 @@
                     case DrawingTool.Eraser:
                         DrawLine(_lastPoint, currentPoint, Color.White, _currentThickness * 2);
                         break;
+                        
+                    case DrawingTool.Arrow:
+                    case DrawingTool.Rectangle:
+                    case DrawingTool.Circle:
+                        _previewPoint = currentPoint;
+                        _hasPreview = true;
+                        break;
                 }
                 
                 // Advancing the anchor chains the short segments into one continuous stroke.
                 _lastPoint = currentPoint;
-                // The PictureBox cannot tell that its bitmap's pixels changed, so it must be
-                // invalidated to repaint.
+                // The PictureBox cannot tell that its bitmap's pixels changed, and the shape
+                // preview moved, so it must be invalidated to repaint.
                 _imageCanvas.Invalidate();
             }
         }
@@ -528,20 +555,25 @@
             if (_isDrawing && _imageGraphics != null)
             {
                 _isDrawing = false;
+                // The preview only ever lived on screen; the shape is now drawn into the bitmap.
+                _hasPreview = false;
                 var endPoint = e.Location;
+                // Holding Shift at release squares the rectangle or ellipse and snaps the arrow,
+                // exactly as the preview showed it.
+                var shapeEnd = GetShapeEndPoint(_startPoint, endPoint);
                 
                 switch (_currentTool)
                 {
                     case DrawingTool.Arrow:
-                        DrawArrow(_startPoint, endPoint, _currentColor, _currentThickness);
+                        DrawArrow(_imageGraphics, _startPoint, shapeEnd, _currentColor, _currentThickness);
                         break;
                         
                     case DrawingTool.Rectangle:
-                        DrawRectangle(_startPoint, endPoint, _currentColor, _currentThickness);
+                        DrawRectangle(_imageGraphics, _startPoint, shapeEnd, _currentColor, _currentThickness);
                         break;
                         
                     case DrawingTool.Circle:
-                        DrawCircle(_startPoint, endPoint, _currentColor, _currentThickness);
+                        DrawCircle(_imageGraphics, _startPoint, shapeEnd, _currentColor, _currentThickness);
                         break;
                         
                     case DrawingTool.Text:
@@ -585,10 +617,10 @@
         /// The shaft is drawn with the chosen width, but the two head strokes have a fixed length
         /// of 15 px whatever the thickness.
         /// </summary>
-        private void DrawArrow(Point start, Point end, Color color, int thickness)
+        private void DrawArrow(Graphics graphics, Point start, Point end, Color color, int thickness)
         {
             using var pen = new Pen(color, thickness);
-            _imageGraphics?.DrawLine(pen, start, end);
+            graphics.DrawLine(pen, start, end);
             
             // Desenhar ponta da seta
             var angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
@@ -607,11 +639,11 @@
                 end.Y - (int)(arrowLength * Math.Sin(angle + arrowAngle))
             );
             
-            _imageGraphics?.DrawLine(pen, end, arrow1);
-            _imageGraphics?.DrawLine(pen, end, arrow2);
-        }
-
-        private void DrawRectangle(Point start, Point end, Color color, int thickness)
+            graphics.DrawLine(pen, end, arrow1);
+            graphics.DrawLine(pen, end, arrow2);
+        }
+
+        private void DrawRectangle(Graphics graphics, Point start, Point end, Color color, int thickness)
         {
             // Normalizes the drag so it works in any direction. A press at (50,80) released at
             // (10,20) gives the rectangle x 10, y 20, width 40, height 60.
@@ -624,11 +656,11 @@
             
             using (var pen = new Pen(color, thickness))
             {
-                _imageGraphics?.DrawRectangle(pen, rect);
-            }
-        }
-
-        private void DrawCircle(Point start, Point end, Color color, int thickness)
+                graphics.DrawRectangle(pen, rect);
+            }
+        }
+
+        private void DrawCircle(Graphics graphics, Point start, Point end, Color color, int thickness)
         {
             // The ellipse is inscribed in the same normalized bounding box the rectangle tool
             // uses, so a square drag gives a circle.
@@ -641,7 +673,114 @@
             
             using (var pen = new Pen(color, thickness))
             {
-                _imageGraphics?.DrawEllipse(pen, rect);
+                graphics.DrawEllipse(pen, rect);
+            }
+        }
+
+        /// <summary>
+        /// True for the tools that are drawn from the press point to the release point.
+        /// </summary>
+        private static bool IsShapeTool(DrawingTool tool)
+        {
+            return tool == DrawingTool.Arrow || tool == DrawingTool.Rectangle || tool == DrawingTool.Circle;
+        }
+
+        /// <summary>
+        /// Ponto final da forma, com restrição do Shift
+        /// </summary>
+        private Point GetShapeEndPoint(Point start, Point end)
+        {
+            // Without Shift, or for tools that are not shapes, the drag point is used as is.
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift || !IsShapeTool(_currentTool))
+            {
+                return end;
+            }
+            
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            
+            if (_currentTool == DrawingTool.Arrow)
+            {
+                // Snaps the shaft to the nearest multiple of 45 degrees and keeps its length. A
+                // drag from (0,0) to (100,30) snaps to angle 0 and ends at (104,0).
+                var length = Math.Sqrt(dx * dx + dy * dy);
+                var step = Math.PI / 4;
+                var angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+                return new Point(
+                    start.X + (int)Math.Round(length * Math.Cos(angle)),
+                    start.Y + (int)Math.Round(length * Math.Sin(angle)));
+            }
+            
+            // Rectangle and ellipse become a square and a circle whose side is the larger of the
+            // two drag distances, keeping the direction of the drag on each axis.
+            var side = (int)Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return new Point(
+                start.X + (dx < 0 ? -side : side),
+                start.Y + (dy < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Desenha a pré-visualização da forma sobre o canvas
+        /// </summary>
+        private void OnCanvasPaint(object? sender, PaintEventArgs e)
+        {
+            // The PictureBox has already drawn the bitmap when Paint runs, so the preview lands
+            // on top of it. Nothing here touches _editableImage.
+            if (!_isDrawing || !_hasPreview || !IsShapeTool(_currentTool))
+            {
+                return;
+            }
+            
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            var endPoint = GetShapeEndPoint(_startPoint, _previewPoint);
+            
+            switch (_currentTool)
+            {
+                case DrawingTool.Arrow:
+                    DrawArrow(e.Graphics, _startPoint, endPoint, _currentColor, _currentThickness);
+                    break;
+                    
+                case DrawingTool.Rectangle:
+                    DrawRectangle(e.Graphics, _startPoint, endPoint, _currentColor, _currentThickness);
+                    break;
+                    
+                case DrawingTool.Circle:
+                    DrawCircle(e.Graphics, _startPoint, endPoint, _currentColor, _currentThickness);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Evento: Tecla pressionada no editor
+        /// </summary>
+        private void OnEditorKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _isDrawing && IsShapeTool(_currentTool))
+            {
+                // Abandons the drag. The bitmap was never touched, so hiding the preview is
+                // enough; the later MouseUp finds _isDrawing false and draws nothing.
+                _isDrawing = false;
+                _hasPreview = false;
+                _imageCanvas.Invalidate();
+                e.Handled = true;
+                
+                Console.WriteLine("⎋ Forma cancelada");
+            }
+            else if (e.KeyCode == Keys.ShiftKey && _hasPreview)
+            {
+                // Repaints so the constraint shows without waiting for the next mouse move.
+                _imageCanvas.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Evento: Tecla solta no editor
+        /// </summary>
+        private void OnEditorKeyUp(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.ShiftKey && _hasPreview)
+            {
+                _imageCanvas.Invalidate();
             }
         }
 
